Converting a buffer pixel format to its destination pixel format is easy, but the opposite direction is missing. Code that holds a destination pixel format has to write its own switch to find the matching buffer format, and those copies can drift from the existing mapping. Destination formats should convert back to buffer formats by the same names, and unknown values should be rejected clearly.

Today the class maps one way only. `asImageDestinationPixelFormat` takes an `ImageBufferPixelFormat` and returns the destination value of the same name for 26 listed members. Its default branch throws an `ArgumentException` with "Unknown ImageBufferPixelFormat passed". No method goes from `ImageDestinationPixelFormat` back to `ImageBufferPixelFormat`. The forward mapping is one-to-one by name, so the inverse is well defined for every value it produces. The test-mode mapping is different: its own comment says several formats share one mode and that it cannot be reversed. The destination mapping has no such limit, so missing the inverse is a gap, not a design choice.

I will add a second extension method on `ImageDestinationPixelFormat` in the same static class. It is a plain switch that lists the same 26 names in the same order as the forward one. I considered parsing the enum name with `System.Enum.Parse`, or casting the integer value across. Both are shorter. But the file deliberately spells out every case and never relies on the two enums sharing numeric values or string names, and a cast would silently accept values that have no counterpart. An explicit switch keeps the file's style. It also makes any future member added to one enum and not the other fail loudly instead of mapping to the wrong thing.

For values the switch does not list, such as a destination member that has no buffer counterpart or an integer cast to the enum, I follow the forward method. It throws `System.ArgumentException` with a matching message, "Unknown ImageDestinationPixelFormat passed". There is no sensible fallback here, unlike the mono ramp the test-mode mapping uses. The header comment at the top of the file currently says the class holds two switch statements and calls the throwing one "the first". That becomes false, so I rewrite it to describe three mappings and say which two throw.

An example: `ImageDestinationPixelFormat.mono12` has no conversion in this class today, so a caller must hand-write one. With the new method it returns `ImageBufferPixelFormat.mono12`. `ImageDestinationPixelFormat.BGR101010Packed_V2` returns `ImageBufferPixelFormat.BGR101010Packed_V2`. Nothing about the existing methods changes: `ImageBufferPixelFormat.mono12` still gives destination `mono12` and test mode `movingMonoRamp`.

A test should run a round trip over all 26 buffer formats. Each one converted to a destination format and back must equal itself. It should also check that an out-of-range integer cast to `ImageDestinationPixelFormat` throws `ArgumentException`. That round trip also guards against the two switches drifting apart later.

@@ -1,8 +1,9 @@
 /*
- * Maps a buffer pixel format to related enums in two pure switch statements with no device access.
- * One mapping goes to the destination pixel format of the same name. The other goes to the virtual
- * device test mode that produces images in that format. The first throws for any value it does not
- * list; the second falls back to a mono ramp.
+ * Maps between a buffer pixel format and related enums in three pure switch statements with no
+ * device access. One mapping goes to the destination pixel format of the same name, and another
+ * goes back from a destination pixel format to the buffer format of the same name. The third goes
+ * to the virtual device test mode that produces images in that format. The two name mappings throw
+ * for any value they do not list; the test mode mapping falls back to a mono ramp.
  */
 namespace ellevo.acquire
 {
@@ -45,6 +46,46 @@
 				// the enum that matches none of these names.
 				default:
 					throw new System.ArgumentException("Unknown ImageBufferPixelFormat passed");
+			}
+		}
+
+		/// <summary>
+		/// Inverse of asImageDestinationPixelFormat: each listed value maps to the buffer value with the same name.
+		/// </summary>
+		public static ImageBufferPixelFormat asImageBufferPixelFormat(this ImageDestinationPixelFormat imageDestinationPixelFormat)
+		{
+			switch (imageDestinationPixelFormat)
+			{
+				case ImageDestinationPixelFormat.auto: return ImageBufferPixelFormat.auto;
+				case ImageDestinationPixelFormat.raw: return ImageBufferPixelFormat.raw;
+				case ImageDestinationPixelFormat.mono8: return ImageBufferPixelFormat.mono8;
+				case ImageDestinationPixelFormat.RGBx888Packed: return ImageBufferPixelFormat.RGBx888Packed;
+				case ImageDestinationPixelFormat.YUV422Packed: return ImageBufferPixelFormat.YUV422Packed;
+				case ImageDestinationPixelFormat.RGBx888Planar: return ImageBufferPixelFormat.RGBx888Planar;
+				case ImageDestinationPixelFormat.mono10: return ImageBufferPixelFormat.mono10;
+				case ImageDestinationPixelFormat.mono12: return ImageBufferPixelFormat.mono12;
+				case ImageDestinationPixelFormat.mono14: return ImageBufferPixelFormat.mono14;
+				case ImageDestinationPixelFormat.mono16: return ImageBufferPixelFormat.mono16;
+				case ImageDestinationPixelFormat.RGB888Packed: return ImageBufferPixelFormat.RGB888Packed;
+				case ImageDestinationPixelFormat.YUV422Planar: return ImageBufferPixelFormat.YUV422Planar;
+				case ImageDestinationPixelFormat.RGB101010Packed: return ImageBufferPixelFormat.RGB101010Packed;
+				case ImageDestinationPixelFormat.RGB121212Packed: return ImageBufferPixelFormat.RGB121212Packed;
+				case ImageDestinationPixelFormat.RGB141414Packed: return ImageBufferPixelFormat.RGB141414Packed;
+				case ImageDestinationPixelFormat.RGB161616Packed: return ImageBufferPixelFormat.RGB161616Packed;
+				case ImageDestinationPixelFormat.YUV422_UYVYPacked: return ImageBufferPixelFormat.YUV422_UYVYPacked;
+				case ImageDestinationPixelFormat.mono12Packed_V2: return ImageBufferPixelFormat.mono12Packed_V2;
+				case ImageDestinationPixelFormat.YUV422_10Packed: return ImageBufferPixelFormat.YUV422_10Packed;
+				case ImageDestinationPixelFormat.YUV422_UYVY_10Packed: return ImageBufferPixelFormat.YUV422_UYVY_10Packed;
+				case ImageDestinationPixelFormat.BGR888Packed: return ImageBufferPixelFormat.BGR888Packed;
+				case ImageDestinationPixelFormat.BGR101010Packed_V2: return ImageBufferPixelFormat.BGR101010Packed_V2;
+				case ImageDestinationPixelFormat.YUV444_UYVPacked: return ImageBufferPixelFormat.YUV444_UYVPacked;
+				case ImageDestinationPixelFormat.YUV444_UYV_10Packed: return ImageBufferPixelFormat.YUV444_UYV_10Packed;
+				case ImageDestinationPixelFormat.YUV444Packed: return ImageBufferPixelFormat.YUV444Packed;
+				case ImageDestinationPixelFormat.YUV444_10Packed: return ImageBufferPixelFormat.YUV444_10Packed;
+				// Any destination value without a buffer counterpart, or an integer cast to the
+				// enum that matches none of these names, is rejected.
+				default:
+					throw new System.ArgumentException("Unknown ImageDestinationPixelFormat passed");
 			}
 		}
 
